A placeholder recording built with no arguments reads the clock separately for its start, stop and trigger times, so the three can differ slightly for no reason. It should represent one single moment, with all three times equal and every other placeholder value unchanged.

The parameterless RecordingDto constructor chains straight to the full one and passes DateTime.Now three times, once each for start, stop and trigger. Each mention is its own clock read, so a placeholder that is meant to stand for one moment can carry three slightly different ones. The summary above it even documents this as a quirk. The repeated expression is the whole cause: nothing in the placeholder needs three readings, and a caller comparing the times would have to allow for a gap that means nothing.

A constructor initializer has no room for a local variable, so the reading has to be captured as a parameter. I let the public parameterless constructor pass DateTime.Now to a private constructor taking one DateTime, and that one supplies the existing placeholder arguments to the full constructor. I could instead reassign the times in the constructor body, but that would set the same properties twice and leave throwaway clock reads in the argument list. A fixed date would also make the times equal, yet it would change what the placeholder means, since today it is stamped with the current time.

Suppose the clock moves between reads and yields 10:00:00.0000000, 10:00:00.0000004 and 10:00:00.0000009. Today the start, stop and trigger times take those three values in turn, so stop minus start is 4 ticks. With a single reading of 10:00:00.0000000, all three hold that value and the difference is zero. If the system clock is set back between reads, the present code can even give a stop time before the start time; one reading rules that out. When all the reads happen to agree, the result is the same as before.

The equal times are the only difference a caller can notice. The sequence id of -1, the None formats, the zero frame rate, the rule and the two false flags are passed exactly as now, and the extra constructor is private, so no new way to build a recording is offered. The search result and its event arguments only hold collections of RecordingDto, so they are unaffected. Both comments that describe the chaining and the three reads have to follow. A test should check that the three times are exactly equal, that they fall between a clock reading taken before construction and one taken after, and that the other placeholder values still hold.

@@ -1,8 +1,9 @@
 /*
  * Describes one recorded sequence: its camera, video and audio formats, target frame rate,
  * triggering rule, start, stop and trigger times, and whether it is ongoing or has metadata. The
- * full constructor copies each argument to a property with a private setter, and the parameterless
- * one chains to it with placeholder values. HasAudio has no DataMember and is worked out from
+ * full constructor copies each argument to a property with a private setter. The parameterless one
+ * chains to it with placeholder values by way of a private constructor, which uses a single time for
+ * the start, stop and trigger. HasAudio has no DataMember and is worked out from
  * AudioFormat, so only the format is serialized and the flag is recomputed wherever the object is
  * read.
  */
@@ -21,13 +22,21 @@
     /// <summary>
     /// Builds a placeholder: sequence id -1, an empty camera, video and audio formats None (so
     /// HasAudio is false), frame rate 0, a customizable rule with null ids and an empty name, an
-    /// empty rule name, not ongoing and no metadata. DateTime.Now is read three times, so the
-    /// start, stop and trigger times can differ by a few ticks.
+    /// empty rule name, not ongoing and no metadata. DateTime.Now is read once, so the start, stop
+    /// and trigger times are equal.
     /// </summary>
     public RecordingDto()
+      : this( DateTime.Now )
+    {
+    }
+
+    /// <summary>
+    /// Supplies the placeholder values, with placeholderTime as the start, stop and trigger time.
+    /// </summary>
+    private RecordingDto( DateTime placeholderTime )
       : this( -1, new MinimalCameraDto(), VideoFormatDto.None, AudioFormatDto.None, 0,
-      new RuleInfoDto( default( int? ), default( int? ), RuleType.Customizable, string.Empty ), string.Empty, DateTime.Now,
-      DateTime.Now, DateTime.Now, false, false )
+      new RuleInfoDto( default( int? ), default( int? ), RuleType.Customizable, string.Empty ), string.Empty, placeholderTime,
+      placeholderTime, placeholderTime, false, false )
     {                      
     }
 
